Holding off chart point updates does not nest. OnDatabaseDataChanged always switches the hold-off back on at the end, even when a caller had already turned updates off. It then recalculates in the middle of that caller's batch and leaves updates enabled too early. A time-range change that needs fresh events recalculates the points twice, so the progress dialog appears twice for one change. If a panel refresh throws, updates stay off for good. Each hold-off should put back the state it found, and every change should recalculate the points at most once.

The manager uses one flag, _allowChartPointsUpdate, to skip recalculation while a batch of refreshes runs. OnDatabaseDataChanged sets it to false, refreshes the date ranges and both panels, then sets it to true and calls UpdateChartPoints. The last step assumes nobody else had turned the flag off. The main form turns it off and back on through AllowChartPointsUpdate around its own work. It also checks it before asking for a PlotEvents change. If a database load ends in OnDatabaseDataChanged inside such a window, the flag is forced back to true and the progress dialog runs mid-batch. The main form's later checks of AllowChartPointsUpdate then see true while its batch is still open.

The Time case has the same root cause from the other side. The comment above it already admits that a load outside the loaded window calls OnDatabaseDataChanged on the global chart manager, and that this recalculates before the UpdateChartPoints call that follows. Globals holds a single static ChartManager, and property changes arrive through Globals.ChartManager, so that nested call runs on this same instance. Take a change of DisplayedDataStart to a date before the loaded window while the flag is true. Today the load triggers one full CalculateDataToPlot with its modal ThreadProgressForm, and then the Time case triggers a second identical one. If the new range lies inside the window, the load returns at once and only the second call runs, which is correct.

My fix is to make each hold-off remember the value it found and put that value back, instead of writing true. OnDatabaseDataChanged saves the current flag, sets it false, does the refreshes inside try, and restores the saved value in finally. It then calls UpdateChartPoints, which already checks the flag. So it recalculates only when nobody outside was holding updates off. The Time case does the same around LoadDatabaseEventsWithinDateRange and then calls UpdateChartPoints once. The nested OnDatabaseDataChanged now finds the flag false, keeps it false, and skips its own recalculation. The single call after the restore covers both the "already loaded" path and the "reloaded" path.

I considered two other approaches. One is to drop the UpdateChartPoints call from the Time case. That would leave the in-window path with no recalculation at all, because the load returns early without calling back. The other is to have the Time case ask the database manager whether it will reload. That ties this class to loading details it does not own. A counter of hold-offs would also work, but a saved-and-restored value gives the same nesting with the one bool the property already exposes. The main form's pattern of setting false and later true keeps working unchanged.

The try/finally matters on its own. Today, if UpdateAvailableDataDateRange or one of the panel updates throws, the method never reaches the line that sets the flag to true. Every later UpdateChartPoints then silently does nothing. With finally, the previous value always comes back. An exception from the load in the Time case is handled the same way. In both places UpdateChartPoints stays after the finally block. An exception therefore still propagates as before, without a recalculation on top of it.

Callers will notice one change. When the flag is false on entry, OnDatabaseDataChanged now leaves it false and does not recalculate, where it used to enable updates and recalculate. That is the intended difference. The main form probably issues its own update once it turns AllowChartPointsUpdate back on, but that still has to be checked. With the flag true on entry, OnDatabaseDataChanged behaves exactly as today: refresh, restore to true, recalculate once.

The field's summary and the comments in OnDatabaseDataChanged and the Time case describe the old behaviour, so they need rewording. The Time comment in particular says the nested call recalculates first, which will no longer be true. In the Time case I wrap the body in braces so the saved local has its own scope inside the switch.

A test should pin down four things. First, a Time change outside the loaded window runs CalculateDataToPlot exactly once. Second, a Time change inside the window also runs it once. Third, OnDatabaseDataChanged called while AllowChartPointsUpdate is false leaves it false and runs no calculation. Fourth, a throwing panel refresh leaves AllowChartPointsUpdate at its value before the call.

@@ -25,7 +25,9 @@
         private ChartPlot _chartPlot;
         /// <summary>
         /// While false, UpdateChartPoints does nothing, so any point recalculation reached during a
-        /// batch of refreshes is skipped; AllowChartPointsUpdate reads and sets it.
+        /// batch of refreshes is skipped; AllowChartPointsUpdate reads and sets it. Hold-offs taken
+        /// inside this class nest: each remembers the value it found and puts that value back, so
+        /// a hold-off already in force is never lifted early.
         /// </summary>
         private bool _allowChartPointsUpdate = true;
         public MainForm MainForm
@@ -75,17 +77,24 @@
         public void OnDatabaseDataChanged()
         {
             // Held off while the date ranges and panels are rebuilt, so any UpdateChartPoints
-            // reached from them is skipped and the points are recalculated once, by the call at
-            // the end.
+            // reached from them is skipped. The previous value is restored afterwards, even on an
+            // exception, so the call at the end recalculates the points once only when nobody
+            // else was holding updates off.
+            bool wasChartPointsUpdateAllowed = _allowChartPointsUpdate;
             _allowChartPointsUpdate = false;
 
-            _mainForm.UpdateAvailableDataDateRange();
-            _mainForm.UpdateDisplayedDataDateRange();
-            _databasePanel.UpdateLoadedDatabasesNode();
-            _eventPanel.UpdateCommResourcesNode();
-            _eventPanel.UpdateFormsNode();
-
-            _allowChartPointsUpdate = true;
+            try
+            {
+                _mainForm.UpdateAvailableDataDateRange();
+                _mainForm.UpdateDisplayedDataDateRange();
+                _databasePanel.UpdateLoadedDatabasesNode();
+                _eventPanel.UpdateCommResourcesNode();
+                _eventPanel.UpdateFormsNode();
+            }
+            finally
+            {
+                _allowChartPointsUpdate = wasChartPointsUpdateAllowed;
+            }
 
             UpdateChartPoints();
         }
@@ -111,12 +120,24 @@
                     break;
                 // The load returns at once when the new range lies within the window already
                 // loaded; otherwise it ends by calling OnDatabaseDataChanged on the global chart
-                // manager, which recalculates before the call below does.
+                // manager. Updates are held off during the load so that call skips its own
+                // recalculation, and the points are recalculated once, by the call below.
                 case ChangeType.Time:
-                    Globals.DatabaseManager.LoadDatabaseEventsWithinDateRange(
-                        Globals.ChartProperties.DisplayedDataStart, Globals.ChartProperties.DisplayedDataEnd);
-                    UpdateChartPoints();
-                    break;
+                    {
+                        bool wasChartPointsUpdateAllowed = _allowChartPointsUpdate;
+                        _allowChartPointsUpdate = false;
+                        try
+                        {
+                            Globals.DatabaseManager.LoadDatabaseEventsWithinDateRange(
+                                Globals.ChartProperties.DisplayedDataStart, Globals.ChartProperties.DisplayedDataEnd);
+                        }
+                        finally
+                        {
+                            _allowChartPointsUpdate = wasChartPointsUpdateAllowed;
+                        }
+                        UpdateChartPoints();
+                        break;
+                    }
                 case ChangeType.YValues:
                 case ChangeType.XValues:
                 case ChangeType.PlotEvents:
